The televoting tests say too little about what the server records. After the first vote on the poll about offers they only look for one count in the server's answer, without knowing whether it was there before. The second vote is checked on the screen alone, and nothing covers someone who ticks an answer and then leaves. Please have the tests show that a cast vote raises the stored counts, that the second single-answer vote raises them by exactly one, that leaving a poll unvoted changes nothing, and that a poll already voted on still refuses when reopened.

The vote test casts a first vote on poll 502, waits for the thanks and the total of 8, and then asserts that the server's answer contains the text `"anzahl":5`. That is the only look it takes at the server. The second vote, on "Lernecke", ends with the screen showing "Abgegebene Stimmen: 9", and what the server holds at that point is never asked. If the app raised its own total without the vote arriving, or if the vote arrived twice while the screen said 9, this test would probably still pass.

The one server check is also weaker than it looks. It is a substring search with no earlier reading to compare against. Suppose the answer already held counts of 5 and 2 before the vote and the vote got lost: the text `"anzahl":5` is there and the assertion passes. An answer holding `"anzahl":50` passes too, because the shorter text is a prefix of it. With a reading before and after, the first case gives 7 and 7, and a check that the sum has grown fails as it should.

So I want the counts as numbers. The `Detail` helper already fetches the poll as text, and the existing assertion shows how a count is written, so a small `Counts` helper can pull every `anzahl` out with a regular expression and return them in order. A JSON parser would be the more formal way, but it would tie the tests to the nesting of the whole answer, when all they need is one field whose form they already rely on. The helper asserts that it found something; otherwise a renamed field would give two empty arrays, and the comparison of an unvoted poll would pass while checking nothing.

For the first vote I assert only that the sum rises. The test taps both "Werkstatt" and "Musikraum" before "Abstimmen", and these lines alone do not settle whether the second tap adds to the first or replaces it. Demanding a rise of one or of two would build in a guess. The existing check for a count of 5 stays beside it, since it pins the expected stored value and the new one pins the movement.

The second vote taps a single answer, so there the step can be exact. If the counts add up to 8 after the first vote, they must add up to 9 after the second; a lost vote leaves 8 and a doubled one gives 10, and both fail. This assumes that `anzahl` is used for the answers' counts only and not for a total in the same reply as well, which is probably so but worth checking against the stub's data. I read the server after the screen shows 9, the same order the first vote already uses.

The opposite case deserves a test of its own: opening the poll, ticking "Werkstatt" and going back must leave the server untouched. The first reading has to come before the tick, because a tap that wrongly sent the vote at once would otherwise be hidden in the baseline. Here I compare the whole arrays rather than the sums, so a vote moved from one answer to another would be noticed as well. Reopening the poll must still offer "Abstimmen" and show no thanks.

The poll that takes one vote a phone is looked at only once today. Going back and opening it again is the obvious next thing a user does, so the test repeats the visit and expects the same refusal, the same 12 votes and no "Abstimmen". I stay on the screen for this one, since the test does not name that poll's number and I would rather not guess it.

Every existing assertion stays in place, and the new readings are relative to what the server holds when the test begins. The only extra dependency is the standard library's regular expressions; `Cast` and `Sum` come from the LINQ import that is already there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using gem2go.data;
 using gem2go.data.sql;
@@ -21,6 +22,17 @@
         static string Detail(int onr)
         {
             return new HttpClient().GetStringAsync(Gem2GoHttpConnection.ServerUrl + "/TelevotingDetail?gnr=99001&lang=1&detailonr=" + onr).Result;
+        }
+
+        // The votes the server holds for each answer of a poll, in the order it sends them.
+        static int[] Counts(int onr)
+        {
+            int[] counts = Regex.Matches(Detail(onr), "\"anzahl\":(\\d+)")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToArray();
+            Assert.NotEmpty(counts);
+            return counts;
         }
 
         // The elections, an election's turnout and parties (set against the election
@@ -45,18 +57,39 @@
         {
             OpenTile(99001, "Umfragen");
             AsSoonAsShown(() => Screen.Tap("Welche Angebote"));
+            int before = Counts(502).Sum();
             AsSoonAsShown(() => Screen.Tap("Werkstatt"));
             Screen.Tap("Musikraum");
             Screen.Tap("Abstimmen");
 
             Shows("Danke für Ihre Stimme!", "Abgegebene Stimmen: 8", "63%", "38%");
             Assert.Contains("\"anzahl\":5", Detail(502));
+            int afterFirst = Counts(502).Sum();
+            Assert.True(afterFirst > before);
 
             Assert.True(Screen.Back());
             AsSoonAsShown(() => Screen.Tap("Welche Angebote"));
             AsSoonAsShown(() => Screen.Tap("Lernecke"));
             Screen.Tap("Abstimmen");
             Shows("Abgegebene Stimmen: 9");
+            Assert.Equal(afterFirst + 1, Counts(502).Sum());
+        }
+
+        // A poll left without voting counts nothing, even with an answer ticked, and can
+        // still be voted on when it is opened again.
+        [Fact]
+        public void PollLeftWithoutVotingCountsNothing()
+        {
+            OpenTile(99001, "Umfragen");
+            int[] before = Counts(502);
+            AsSoonAsShown(() => Screen.Tap("Welche Angebote"));
+            AsSoonAsShown(() => Screen.Tap("Werkstatt"));
+
+            Assert.True(Screen.Back());
+            AsSoonAsShown(() => Screen.Tap("Welche Angebote"));
+            Shows("Werkstatt", "Abstimmen");
+            Assert.DoesNotContain("Danke für Ihre Stimme!", Screen.Show());
+            Assert.Equal(before, Counts(502));
         }
 
         // A poll that takes one vote a phone refuses the second: it shows the result only.
@@ -67,6 +100,12 @@
             AsSoonAsShown(() => Screen.Tap("Neuer Name für den Dorfplatz"));
 
             Shows("Sie haben bei dieser Umfrage schon abgestimmt.", "Lindenplatz", "58%", "Abgegebene Stimmen: 12");
+            Assert.DoesNotContain("Abstimmen", Screen.Show());
+
+            // Opened again, it still refuses and has counted nothing.
+            Assert.True(Screen.Back());
+            AsSoonAsShown(() => Screen.Tap("Neuer Name für den Dorfplatz"));
+            Shows("Sie haben bei dieser Umfrage schon abgestimmt.", "Abgegebene Stimmen: 12");
             Assert.DoesNotContain("Abstimmen", Screen.Show());
         }
 
